The relativities matrix is rebuilt whenever the relative standard deviation or the relative range is set, with no regard for whether the two arrays have the same length. They are assigned one after the other, so they can disagree briefly, or permanently when a run supplies uneven data. The matrix should then cover only the leading development ages that have both values, and have no rows when there are none. Arrays of equal length must give the same matrix as today. A reset should announce one finished matrix rather than two. Stored data must not change.

The matrix behind HeteroRelativities is derived from two arrays, RelativeStDev and RelativeRange, and each setter stores its value and immediately calls UpdateGraphData. That method hands both arrays straight to JoinColumns, twice each, and raises the notification. Nothing on that path asks whether the arrays describe the same number of development ages. The class therefore quietly assumes that they always match, although its own way of being filled makes that untrue at regular moments.

The clearest such moment is an ordinary load of results. The transform that fills this graph assigns RelativeRange first, then RelativeStDev, and DevAge last. Between the first two assignments the range belongs to the new run while the standard deviation is still whatever was there before. If the earlier data had ten ages and the new run has eight, UpdateGraphData joins arrays of ten and eight, and it announces the outcome to whoever is listening.

The reset has the same weakness in the other direction. It writes ten zeros into RelativeStDev while RelativeRange may still hold an earlier run, so the first of its two rebuilds pairs fresh zeros with old ranges. Only the second assignment puts that right. The notification goes out both times, so a listener is told about a matrix that is already known to be provisional.

What JoinColumns does with unequal inputs is something I still have to check. It may fail, size the result by one of its arguments, or fill the gaps with some value; the leading true argument might even influence that. None of this is a good thing to lean on here, because only this class knows that a row means one development age and that a row with half its values has no meaning in a relativity graph.

So the rule I want is stated in terms of ages: the matrix covers the leading ages for which both arrays have a value. Since each array is indexed by age from the start, cutting the tail off the longer one keeps every remaining row at the same index as before. That should also keep rows lined up with the entries in DevAge, which probably serves as the axis for the same graph.

Take the reset state, ten zeros in each array, and assign a RelativeRange of 0.8, 0.9, 1.1. At present JoinColumns receives a standard deviation array of length ten next to a range array of length three. With the rule in place it receives two arrays of length three, and the first row is 0, 0.8, 0, 0.8. Assigning a RelativeStDev of 1.2, 1.0, 0.7 afterwards gives a first row of 1.2, 0.8, 1.2, 0.8, and from then on the lengths agree.

A lasting mismatch behaves the same way. With four standard deviations and three ranges, the present code passes lengths four and three to the join and accepts whatever comes back. The new code passes the first three of each, giving three complete rows, and the fourth standard deviation remains readable through RelativeStDev. I do not shorten the stored arrays themselves: a setter that discards input would surprise the caller, and it would lose data when a shorter stale partner is about to be replaced.

I considered keeping the previous matrix until the lengths agree again. That hides the intermediate state nicely, but if the second array never arrives, or arrives with the wrong length, the graph goes on displaying an older run while the two properties already report something else. Throwing from the setter is worse, since assigning the arrays in sequence is legitimate and would fail whenever the age count changes. Padding with zeros or NaN would invent points, and a zero reads as a real value.

There is one limit I accept. When two runs happen to have the same number of ages, the rebuild after the first assignment still combines new ranges with old standard deviations, because length is all the setters can compare. The second assignment replaces that matrix at once. Curing it fully would need callers to deliver both arrays together, and that is a larger change than this edge case asks for.

The reset, however, does control both arrays, so it can avoid the provisional state entirely. I store the two zero arrays first and rebuild once. The matrix at the end is built from the same ten zeros per column as today, and DevAge is still reset through its setter beforehand. The visible difference is that HeteroRelativities is announced once per reset instead of twice, and the announcement always describes finished data.

The lowest boundary needs a decision too. If either array is empty or has not been assigned yet, no age has both values. That can easily happen while saved data is being restored into a fresh object, as RelativeStDev comes before RelativeRange in Serialize and loading presumably goes through the setters. In that case I build a matrix with zero rows and four columns without calling the join, so the column layout holds and no reader is handed a null matrix by the rebuild.

Equal, non-empty lengths have to remain untouched. The trimming helper returns the very same array when nothing needs cutting, so JoinColumns gets the same five arguments in the same order as now. Serialize keeps writing the same three properties in the same order, at full length, so the stored form does not move. Only its comment grows, to say that trimming applies to the matrix and not to what is saved. A ready-made matrix given to SetGraphData is still kept as supplied.

Tests should pin the equal-length case against the present four-column order, then the three-range example above after each of the two assignments. A lasting four-against-three mismatch should give three rows while RelativeStDev still returns four values. An unassigned or empty partner should give zero rows and four columns. Finally, a reset following a run of another length should raise HeteroRelativities exactly once, with ten zero rows in place when the handler reads the matrix.

@@ -2,8 +2,11 @@
  * Holds the relative standard deviation and relative range for each development age of a Mack
  * bootstrap paid-loss run, and exposes them as a joined matrix through
  * IClassificationDataSet.HeteroRelativities. Setting either array through its property rebuilds
- * the matrix and raises a change notification. SetGraphData lets derived classes store a
- * ready-made matrix without that rebuild. UsesHetero is always false.
+ * the matrix and raises a change notification. The arrays are set one after the other and can
+ * differ in length, for a moment or for good; the rebuilt matrix then covers only the leading
+ * development ages for which both arrays have a value. SetGraphData lets derived classes store a
+ * ready-made matrix without that rebuild, and such a matrix is kept as it is given. UsesHetero
+ * is always false.
  */
 using System;
 using Solrotec.LossReserving.UI.Common;
@@ -60,6 +63,8 @@
             }
             set
             {
+                // RelativeStDev may still belong to an earlier run with another number of ages.
+                // The array is stored in full; only the matrix is limited to the shared ages.
                 _relativeRange = value;
                 UpdateGraphData();
             }
@@ -73,6 +78,8 @@
             }
             set
             {
+                // RelativeRange may still belong to an earlier run with another number of ages.
+                // The array is stored in full; only the matrix is limited to the shared ages.
                 _relativeStDev = value;
                 UpdateGraphData();
             }
@@ -97,25 +104,81 @@
             OnPropertyChanged("HeteroRelativities");
         }
 
+        /// <summary>
+        /// Stores both arrays before the matrix is rebuilt, so that it never pairs a new array
+        /// with one left over from earlier data, and raises a single change notification.
+        /// </summary>
+        private void SetRelativities(double[] relativeStDev, double[] relativeRange)
+        {
+            _relativeStDev = relativeStDev;
+            _relativeRange = relativeRange;
+            UpdateGraphData();
+        }
+
+        /// <summary>
+        /// Number of leading development ages for which both arrays have a value. An array that
+        /// has not been set yet has no ages.
+        /// </summary>
+        private static int CountSharedAges(double[] relativeStDev, double[] relativeRange)
+        {
+            if (relativeStDev == null || relativeRange == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(relativeStDev.Length, relativeRange.Length);
+        }
+
+        /// <summary>
+        /// Returns the values of the first ages. Cutting at the end keeps each remaining value at
+        /// the index of its development age. An array of the right length is returned as it is.
+        /// </summary>
+        private static double[] TakeLeadingAges(double[] values, int ageCount)
+        {
+            if (values.Length == ageCount)
+            {
+                return values;
+            }
+
+            double[] leading = new double[ageCount];
+            Array.Copy(values, leading, ageCount);
+            return leading;
+        }
+
         private void UpdateGraphData()
         {
-            // Four columns, in the order standard deviation, range, standard deviation, range.
-            this.graphData = JoinColumns(true, RelativeStDev, RelativeRange, RelativeStDev, RelativeRange);
+            int ageCount = CountSharedAges(RelativeStDev, RelativeRange);
+
+            if (ageCount == 0)
+            {
+                // No age has both values: no rows, but the same four columns as below.
+                this.graphData = new double[0, 4];
+            }
+            else
+            {
+                double[] stDev = TakeLeadingAges(RelativeStDev, ageCount);
+                double[] range = TakeLeadingAges(RelativeRange, ageCount);
+
+                // Four columns, in the order standard deviation, range, standard deviation, range.
+                this.graphData = JoinColumns(true, stDev, range, stDev, range);
+            }
+
             OnPropertyChanged("HeteroRelativities");
         }
 
         public override void RemoveServiceProvidedData(bool includeAssumptions)
         {
-            // Ten zero ages and ten zero values for each array. RelativeStDev and RelativeRange
-            // each rebuild the matrix through their setters.
+            // Ten zero ages and ten zero values for each array. Both arrays are replaced together,
+            // so the matrix is rebuilt once and never mixes zeros with values of an earlier run.
             this.DevAge = new int[10];
-            this.RelativeStDev = ArrayDefault.Generate(10, 0.0);
-            this.RelativeRange = ArrayDefault.Generate(10, 0.0);
+            this.SetRelativities(ArrayDefault.Generate(10, 0.0), ArrayDefault.Generate(10, 0.0));
             base.RemoveServiceProvidedData(includeAssumptions);
         }
 
         /// <summary>
         /// Only the three source arrays are stored; graphData is not written to the stream.
+        /// RelativeStDev and RelativeRange are stored in full even when their lengths differ;
+        /// only the matrix is limited to the ages they share.
         /// </summary>
         public override void Serialize(Serializer serializer, bool isLoading)
         {
